When a component's data check fails, callers learn only that something is wrong. DataCheck returns a single bool based on the count of Error messages, so an input form cannot tell which property to highlight. The base class already has private lists for checked property names and results, but they are never used.

Components should be able to record the state of each property they check, and callers should be able to ask which were checked, which failed, and whether a given one was checked at all. A property recorded as bad must fail DataCheck even without a message. Components that record nothing must behave as now.

DataCheck today replaces CoP2Messages with a fresh collection, runs DoDataCheck, and returns whether the number of Error messages is zero. That bool and the messages are all that comes out of it. A message is text for a person. Nothing in it ties a problem to a particular input property in a way that code can rely on.

The need is already hinted at in the class. Right above DoDataCheck sit fCheckedPropName, a list of strings, and fCheckPropResult, a list of bools. They are private, so no subclass can fill them, and DataCheck neither creates nor reads them. They describe the missing piece exactly: a name and an outcome per checked property. The sensible course is to make them work, not to invent a second mechanism beside them.

I keep the two parallel lists instead of folding them into a dictionary. The number of properties on a component is probably small, so a linear IndexOf costs nothing worth caring about. The list also preserves the order in which properties are first checked, which is the order a form or report would want. The price is that both lists must grow together, so only one method, CheckProp, is allowed to add to them.

CheckProp takes the property name and a bool saying whether the value is usable, and hands the bool back so a subclass can branch on it, for example to add a message or skip a dependent check. Building the message inside CheckProp is tempting, but wording and severity belong to the subclass that knows the property. The base class would only be able to produce something generic.

The same property may well be checked twice in one run, first for its sign and then against another dimension. In that case the name must not appear twice, and a later success must not hide an earlier failure. So the first call adds the entry, and any further call can only turn the stored result to false. Checking "Thickness" as true and then false leaves it failed; false and then true leaves it failed as well, with one entry in both cases.

Two small numeric helpers sit on top of CheckProp, because dimensions and strengths are what such components are mostly likely to be fed. CheckPropPositive accepts a finite value above zero, and CheckPropInRange accepts a value between two inclusive bounds. NaN is the case that matters: a test written as "reject if value <= 0" lets NaN through, since every ordered comparison with it is false. Writing the condition as what is accepted makes NaN fail in both helpers. Positive infinity does pass a plain comparison with zero, so the first helper excludes it explicitly.

Take a component whose DoDataCheck looks at a width of 200 and a thickness of 0 and adds no message. Under the present lines the error count is 0 and DataCheck returns true, so the zero thickness goes unnoticed. With both values passed through CheckPropPositive, the results are true and false, DataCheck returns false, and the failed names contain only "Thickness", while the checked names contain both in call order.

Now take a component that adds one Error message and records no property. The count is 1, so DataCheck returns false today and still does. With only a warning the count of errors is 0 and the result list is empty, so Contains(false) is false and the answer stays true. That is why the new condition is joined to the existing one and does not replace it: existing subclasses record nothing, and their answer depends on the message count exactly as before.

Callers also need to distinguish "fine" from "never looked at". A plain bool for a single property would have to lie in one of those cases, so IsPropValid returns a nullable bool, with null for a name that the last run did not check. Before any DataCheck every name gives null. This also helps with a misspelled name, which comes back as unknown and not as valid.

The lists have to exist before the first check, because a form may query a component it has only just constructed. I create them in the constructor, next to the creation of CoP2Messages. DataCheck then creates new ones on every run, as it already does for the messages. I prefer new lists to clearing the old ones: it follows the existing pattern, and a shallow copy of a component, should a subclass make one, does not lose its results when the other instance is checked.

The two query methods for names return fresh lists. Handing out the internal list would let a caller remove an entry and break the index pairing with the results. With a copy, a form can also hold the failures of one run and compare them with the next.

GetMsgs keeps its behaviour. The joint calculation collects messages by passing its collection through each component's GetMsgs, and adding entries for failed properties there would alter what users read. It does mean that a property failed without a message is absent from the collected messages, so the documentation on GetMsgs should say so and point to the list of failed names. Otherwise someone could see DataCheck return false with no message and be puzzled.

Several comments become wrong and have to be corrected along the way. The one in DataCheck says the result is read from the message collection, and another says only Error messages make the check fail; both now need to include property results. The remark about discarding what an earlier run left behind should cover the lists too. DoDataCheck itself has no description, and since it is where subclasses are meant to use the new helpers, it should state that.

Tests can use a minimal subclass whose DoDataCheck is driven by the test. They should pin down that a component recording nothing still passes, that a failed property without a message makes DataCheck false, and that a second run with corrected data returns true with no failed names left. They should also cover the repeated check in both orders, zero, NaN and infinity for the positive helper, both bounds of the range helper, null for an unchecked name, and that altering a returned list leaves the component's own record intact.

@@ -11,6 +11,9 @@
     /// The Base of Components.
     /// 
     /// A Component is a Connection or Joint.
+    /// 
+    /// The data check of a Component yields messages and, for each property recorded by the
+    /// subclass, whether its value is usable.
     /// </summary>
     public abstract class ComponentBase
     {
@@ -39,6 +42,9 @@
             fName = aName;
             fTransName = aCaption;
             fLog = aLog;
+            // No property is checked until DataCheck runs, so both lists start empty.
+            fCheckedPropName = new List<string>();
+            fCheckPropResult = new List<bool>();
             // Each component owns its own message collection, separate from the shared log passed
             // in.
             CoP2Messages = new CMessages();
@@ -57,6 +63,12 @@
         #endregion
 
         #region Messages.
+        /// <summary>
+        /// Messages of the component merged with the given ones.
+        /// 
+        /// A property that failed the data check appears here only if the subclass also added a
+        /// message for it; GetFailedPropNames lists every failed property.
+        /// </summary>
         public virtual CMessages GetMsgs(CMessages aMsgs)
         {
             if (aMsgs == null) aMsgs = new CMessages();
@@ -67,27 +79,113 @@
         #endregion Messages.
 
         #region DataCheck
+        /// <summary>
+        /// Names of the checked properties, in the order of their first check.
+        /// </summary>
         private List<string> fCheckedPropName;
+        /// <summary>
+        /// Results of the checks; each belongs to the name at the same index.
+        /// </summary>
         private List<bool> fCheckPropResult;
+
+        /// <summary>
+        /// Names of all properties checked by the last DataCheck.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetCheckedPropNames()
+        {
+            return new List<string>(fCheckedPropName);
+        }
+
+        /// <summary>
+        /// Names of the properties that failed in the last DataCheck.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetFailedPropNames()
+        {
+            return fCheckedPropName.Where((name, index) => !fCheckPropResult[index]).ToList();
+        }
+
+        /// <summary>
+        /// Check the user data. Subclasses add messages to CoP2Messages and record the state of
+        /// single properties with CheckProp, CheckPropPositive or CheckPropInRange.
+        /// </summary>
         protected virtual void DoDataCheck()
         {
 
         }
 
         /// <summary>
+        /// Record the check of one property. To be called from DoDataCheck.
+        /// 
+        /// A property may be checked several times; it is valid only if every check succeeds.
+        /// </summary>
+        /// <param name="aPropName"></param>
+        /// <param name="aIsValid"></param>
+        /// <returns>The result of this single check (aIsValid).</returns>
+        protected bool CheckProp(string aPropName, bool aIsValid)
+        {
+            int index = fCheckedPropName.IndexOf(aPropName);
+            if (index < 0)
+            {
+                fCheckedPropName.Add(aPropName);
+                fCheckPropResult.Add(aIsValid);
+            }
+            else if (!aIsValid)
+            {
+                // A later success must not hide an earlier failure, so only false is stored.
+                fCheckPropResult[index] = false;
+            }
+            return aIsValid;
+        }
+
+        /// <summary>
+        /// Record whether the property is a finite number greater than zero.
+        /// </summary>
+        protected bool CheckPropPositive(string aPropName, double aValue)
+        {
+            // NaN fails the comparison; infinity has to be excluded explicitly.
+            return CheckProp(aPropName, aValue > 0 && !double.IsInfinity(aValue));
+        }
+
+        /// <summary>
+        /// Record whether the property lies between the bounds, both inclusive. NaN fails.
+        /// </summary>
+        protected bool CheckPropInRange(string aPropName, double aValue, double aMin, double aMax)
+        {
+            return CheckProp(aPropName, aValue >= aMin && aValue <= aMax);
+        }
+
+        /// <summary>
         /// Return false if the object is broken by user data.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False if there is an Error message or a failed property.</returns>
         public bool DataCheck()
         {
-            // Subclasses report problems by adding to CoP2Messages in DoDataCheck; the result is
-            // read from that collection, not from a return value.
+            // Subclasses report problems in DoDataCheck by adding to CoP2Messages or by recording
+            // a failed property; the result is read from both, not from a return value.
+            fCheckedPropName = new List<string>();
+            fCheckPropResult = new List<bool>();
             CoP2Messages = new CMessages();
             DoDataCheck();
-            // Only Error messages make the check fail; warnings and other types still return true.
-            // Messages left in CoP2Messages from an earlier run are discarded before the check
-            // runs.
-            return CoP2Messages.CountMsgs(EMsgType.Error) == 0;
+            // Error messages and failed properties make the check fail; warnings and other message
+            // types still return true.
+            // Messages and property results left from an earlier run are discarded before the
+            // check runs.
+            return CoP2Messages.CountMsgs(EMsgType.Error) == 0
+                && !fCheckPropResult.Contains(false);
+        }
+
+        /// <summary>
+        /// Result of the last DataCheck for one property.
+        /// </summary>
+        /// <param name="aPropName"></param>
+        /// <returns>Null if the property was not checked.</returns>
+        public bool? IsPropValid(string aPropName)
+        {
+            int index = fCheckedPropName.IndexOf(aPropName);
+            if (index < 0) return null;
+            return fCheckPropResult[index];
         }
         #endregion
         #region Calculate
